There is no way to start the game over from inside the app. The two save arrays are seeded with first-run defaults only when their PlayerPrefs keys are missing, so a player who wants a fresh start must clear the app's data. A reset option is wanted that puts both arrays back into exactly the first-run state and stores it, locally and, where a cloud read has succeeded, in the cloud.

Awake restores SingletonScript.variable_bouquet and variable_wardrobe from the hex-encoded BOUQUETLOCAL and WARDROBELOCAL keys. Only when a key is missing does it run an inline default block. For the bouquet that sets slot 0 to 10, slots 2, 4 and 6 to 40, slot 51 to 20, and slots 130 to 144 to 240. For the wardrobe it rolls slot 156 with Random.Range(3, 10), sets slot 151 to 600 times that, copies it into slot 152 and sets slot 157 to 100. Once Save has run even once, both keys exist, so this code can never run again for that install. No menu can offer a "new game" without copying these values and risking drift.

I will move each default block into its own private method, with its comment kept alongside, and have Awake call them in the same else branches, so first-run behaviour stays the same. A new public ResetProgress method then zeroes both arrays with Array.Clear, calls the two seeding methods and then Save. The zeroing matters because the default blocks touch only a few slots and assume every other slot is still zero, as on a first run. Without it, a reset would leave old progress in every slot the defaults skip. I prefer this to deleting the PlayerPrefs keys and waiting for the next launch. Deleting keys changes nothing in memory, and Save runs on pause and quit and from UnderlyingScript.Sceneload, so it would write the old arrays straight back. Save already knows the stored format, so going through it keeps the hex encoding and the '|' layout unchanged.

Take an example. A played bouquet might hold 73 in slot 0 and 12 in slot 130, and a wardrobe might hold 900 in slot 150. Today those values persist forever. After ResetProgress, the bouquet holds 10 in slot 0 and 240 in slot 130 and zero elsewhere outside the default slots. The wardrobe holds 0 in slot 150 and a fresh roll in slot 156: a roll of 5 gives 3000 in slot 151, 5 in slot 152 and 100 in slot 157. Both are then written to PlayerPrefs.

The cloud needs care. Save pushes the wardrobe to the cloud only when is_cloud_loaded is true. In that case the reset state replaces the cloud copy, which fits a deliberate fresh start. If no cloud read has succeeded yet, the cloud keeps the old wardrobe. ReadSave adopts a cloud copy whenever its slot 150 beats the local one, and after a reset the local slot 150 is 0. So a later successful read would probably bring the old wardrobe back. I will note this in the method's comment rather than alter the cloud adoption rule, which saved data relies on.

A test should check that after ResetProgress every bouquet slot outside 0, 2, 4, 6, 51 and 130 to 144 is zero. It should check that wardrobe slot 156 lies between 3 and 9 with slot 151 equal to 600 times it, and that a fresh Awake with no keys still produces the same defaults as before.

@@ -50,17 +50,7 @@
         }
         else
         {
-            // First-run defaults: fixed starting values in a few slots and 240 in each of slots
-            // 130 to 144, the fuel slots TransportScript uses for vehicle indices 0 to 14.
-            SingletonScript.variable_bouquet[0] = 10;
-            SingletonScript.variable_bouquet[2] = 40;
-            SingletonScript.variable_bouquet[4] = 40;
-            SingletonScript.variable_bouquet[6] = 40;
-            SingletonScript.variable_bouquet[51] = 20;
-            for (index = 130; index < 145; index++)
-            {
-                SingletonScript.variable_bouquet[index] = 240;
-            }
+            SeedBouquetDefaults();
         }
         //------------------------------------------------------------------------------
         if (PlayerPrefs.HasKey("WARDROBELOCAL"))
@@ -79,13 +69,47 @@
         }
         else
         {
-            // Integer Random.Range excludes its upper bound, so slot 156 gets 3 to 9 and slot 151
-            // becomes 600 times that; for example, 5 gives 3000.
-            SingletonScript.variable_wardrobe[156] = UnityEngine.Random.Range(3, 10);
-            SingletonScript.variable_wardrobe[151] = 600 * SingletonScript.variable_wardrobe[156];
-            SingletonScript.variable_wardrobe[152] = SingletonScript.variable_wardrobe[156];
-            SingletonScript.variable_wardrobe[157] = 100;
-        }
+            SeedWardrobeDefaults();
+        }
+    }
+
+    /// <summary>
+    /// Puts both arrays back into the first-run state and saves them. The cloud copy is replaced
+    /// only if a cloud read has already succeeded; otherwise a later read may restore it, since
+    /// slot 150 is reset to 0.
+    /// </summary>
+    public void ResetProgress()
+    {
+        Array.Clear(SingletonScript.variable_bouquet, 0, SingletonScript.variable_bouquet.Length);
+        Array.Clear(SingletonScript.variable_wardrobe, 0, SingletonScript.variable_wardrobe.Length);
+        SeedBouquetDefaults();
+        SeedWardrobeDefaults();
+        Save();
+    }
+
+    void SeedBouquetDefaults()
+    {
+        // First-run defaults: fixed starting values in a few slots and 240 in each of slots
+        // 130 to 144, the fuel slots TransportScript uses for vehicle indices 0 to 14.
+        SingletonScript.variable_bouquet[0] = 10;
+        SingletonScript.variable_bouquet[2] = 40;
+        SingletonScript.variable_bouquet[4] = 40;
+        SingletonScript.variable_bouquet[6] = 40;
+        SingletonScript.variable_bouquet[51] = 20;
+        for (index = 130; index < 145; index++)
+        {
+            SingletonScript.variable_bouquet[index] = 240;
+        }
+    }
+
+    void SeedWardrobeDefaults()
+    {
+        // Integer Random.Range excludes its upper bound, so slot 156 gets 3 to 9 and slot 151
+        // becomes 600 times that; for example, 5 gives 3000.
+        SingletonScript.variable_wardrobe[156] = UnityEngine.Random.Range(3, 10);
+        SingletonScript.variable_wardrobe[151] = 600 * SingletonScript.variable_wardrobe[156];
+        SingletonScript.variable_wardrobe[152] = SingletonScript.variable_wardrobe[156];
+        SingletonScript.variable_wardrobe[157] = 100;
     }
 
     void Start()
